After a document's code is set or cleared, its file is removed, or it is checked in or out, the cached documents are not marked stale. Later reads can therefore still show the old code, file or lock. Only deletes and successful new versions outdate the cache today. Every one of these writes should leave the cache outdated, whether it succeeds or fails, and failures should be reported as they are now. Deletes and new versions should also obtain the session before touching the data source, as the other writes do. Plain copies should leave the cache alone.

The document cache is only useful if whatever changes a document also marks the cache stale. In the code as it stands, that depends on each method remembering to do it. DeleteObject remembers, and CreateVersion remembers when it succeeds. GenerateDocumentCode, RemoveDocumentCode, RemoveFile, PutFile and the locking branch of DoRetrieveFile all write through the server API and never call OutdateDocumentCache.

The cause is structural rather than one forgotten line. Each of these methods spells out the same three concerns by hand: get the session, turn the API's zero result into DMSInstance.CommitFailed, and hand that to Utilities.ThrowOnError. Outdating the cache is a fourth concern that was added in some places only. Nothing in the shared shape of the code makes its absence noticeable.

Take a document with folder 12 and id 345 as an example. GenerateDocumentCode writes the attribute DocumentCode as "0012-000345" and puts the same text in the instance's extended data. The caller's own instance is right, but the cached documents are not marked stale, so a later query answered from the cache probably still carries the previous code. With the new lines the attribute write is followed by OutdateDocumentCache, and only then does the method go on to set the extended data.

Clearing the code has the same gap with a worse effect. RemoveDocumentCode writes an empty attribute and changes nothing on the instance, so a stale cache can keep presenting a code that the data source no longer holds. I leave the instance's extended data untouched there, because that is the method's documented behaviour and a separate question from the cache.

CreateVersion shows the second inconsistency. If the API returns 41 for a document in folder 7, the new key is made from 7 and 41 and the cache is outdated. If it returns 0, ThrowOnError throws first and the cache keeps its state. DeleteObject does the reverse: it outdates before the status is checked, so even a failed delete leaves the cache stale. I prefer the delete's order everywhere, because a failed call does not prove that nothing changed on the server, and an unnecessary refresh is cheaper than a wrong answer.

The smallest remedy would be an OutdateDocumentCache call in each method that lacks one. That closes today's gaps but keeps the pattern that produced them, and the next write would again have to remember. I would rather give the writes one small type, DataSourceWrite, that obtains the session when it is created and has a single Complete method that outdates first and then throws on failure. A write that reports its result this way cannot skip the cache.

I considered passing the API call in as a delegate, so that the helper runs it itself. That does not work for the check-out, which writes into a pinned buffer through a fixed pointer, and C# does not let an anonymous function capture such a local. Passing the outcome as a bool avoids this and keeps the comparison with zero at the call site. It also makes the order of evaluation plain: the factory call runs before the argument of Complete, so the session is obtained before the API is called.

That order is a small change for two methods. GenerateDocumentCode, RemoveDocumentCode, RemoveFile and PutFile already evaluate GetDMSSession before the API call, since it is the first argument of ThrowOnError. DeleteObject and CreateVersion ask for it afterwards. If the session cannot be obtained, the document may already be deleted when the exception appears. Asking first means that nothing is written whose failure could not be reported. I parse the folder id before asking for the session, so an id that is not an integer still fails with the parse's own exception, as it does now.

Folders need their own case. Deleting a folder outdates the project cache today, not the document cache, and I keep it that way with a separate factory for folder writes. Widening it to both caches would be a different decision, and DeleteObject's summary speaks of empty folders only, so there should be no cached documents of that folder to worry about.

DoRetrieveFile needs the most care, because one path covers two different operations. A check-out takes a lock, so it is a write and goes through the new type. A copy-out only reads, so it keeps its direct ThrowOnError call and does not touch the cache. With obtainLock true, a check-out result of 0 now outdates the cache and throws the commit failure. With obtainLock false, a result of 0 throws as before and the cache stays valid.

The method also creates its chklSet before the copy and frees it by hand on failure. If Complete throws from inside the check-out, that set would leak unless I wrapped it in more cleanup. Creating the set after the copy has succeeded is simpler, as there is then nothing to free on the failure path. The set is not used by the copy at all; its first use is dmsChklSetAdd, which already runs only after success, so the entry and its mode values of 2, 1 and 0 stay the same.

The cost is more cache refreshes. A folder retrieved with locks probably reaches this method once per document, and each check-out will mark the cache stale. Marking should be cheap, with the refresh happening on the next read, but I still have to check that OutdateDocumentCache does no heavy work itself. Check-in outdates whether or not releaseLock is set, because a check-in that keeps the lock can still send a new file.

For callers the surface does not move. SpatialExecuteHandler derives from ExecuteHandler, so the protected virtual methods keep their signatures, and the file operations keep theirs too. Failures still reach ThrowOnError with the same status and the same last argument. The new type is internal, as nothing outside this assembly needs it.

Tests should pin down the cache effect per operation. After setting a code, clearing it, removing a file, checking in with and without release, and checking out, a query for the document should return the new state even when the cache was filled beforehand. A new version whose API result is 0 should throw and still leave the cache outdated. A copy-out without a lock should leave it valid. A folder delete should outdate the project cache only, and a failed check-out should throw the same error as now.

@@ -24,35 +24,25 @@
         /// <summary>Deletes a document or an empty folder; false for the instances of other classes.</summary>
         protected virtual bool DeleteObject(IECInstance instance)
         {
-            // error carries the status handed to ThrowOnError at the end: 0 for success, otherwise
-            // DMSInstance.CommitFailed.
-            int error;
             // string.Equals is ordinal and case-sensitive, so only the exact class names
             // "DMSDocument" and "DMSFolder" match.
             if (instance.ClassDefinition.Name.Equals("DMSDocument"))
             {
                 int projectId, documentId;
                 DmsUtilities.ParseDocumentKey(instance.InstanceId, out projectId, out documentId);
-                // The API's nonzero result means success. Here it is turned into status 0, and a
-                // zero result becomes CommitFailed.
-                error = 0 != Module1.aaApi_DeleteDocument(projectId, documentId) ? 0 : DMSInstance.CommitFailed;
-                // The document cache is outdated before ThrowOnError runs, so it is marked stale
-                // even when the delete failed.
-                DmsCache.Get(m_executionData.Connection).OutdateDocumentCache();
+                DataSourceWrite.ToDocuments(m_executionData.Connection).Complete(0 != Module1.aaApi_DeleteDocument(projectId, documentId));
             }
             else if (instance.ClassDefinition.Name.Equals("DMSFolder"))
             {
                 // A folder's instance id is a bare integer. int.Parse throws a FormatException for
-                // anything else.
-                error = 0 != Module1.aaApi_DeleteProject(int.Parse(instance.InstanceId, CultureInfo.InvariantCulture)) ? 0 : DMSInstance.CommitFailed;
-                DmsCache.Get(m_executionData.Connection).OutdateProjectCache();
+                // anything else, before the session is asked for.
+                int folderId = int.Parse(instance.InstanceId, CultureInfo.InvariantCulture);
+                DataSourceWrite.ToFolders(m_executionData.Connection).Complete(0 != Module1.aaApi_DeleteProject(folderId));
             }
             else
                 return false;
-            // ThrowOnError throws a DMSException for a nonzero status. Only when the delete
-            // succeeds does the method go on to report true, which tells the caller the instance
-            // was handled.
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_executionData.Connection, true), error, false);
+            // Complete throws when the delete failed. Only when it succeeds does the method go on
+            // to report true, which tells the caller the instance was handled.
             return true;
         }
 
@@ -61,17 +51,15 @@
         {
             int projectId, documentId;
             DmsUtilities.ParseDocumentKey(instance.InstanceId, out projectId, out documentId);
+            DataSourceWrite write = DataSourceWrite.ToDocuments(m_executionData.Connection);
             // A null label is sent as an empty string. A returned version id of 0 is treated as
             // failure.
             int versionId = Module1.aaApi_NewDocumentVersion(projectId, documentId, operation.Label ?? "");
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_executionData.Connection, true), 0 == versionId ? DMSInstance.CommitFailed : 0, false);
+            write.Complete(0 != versionId);
             // The new key keeps the original folder id and uses the returned version id as the
             // document id. For example, folder 7 with new version 41 gives CreateDocumentKey(7,
             // 41).
             instance.ExtendedDataValueSetter["PWNewVersion"] = DmsUtilities.CreateDocumentKey(projectId, versionId);
-            // The cache is outdated only after a successful version, because ThrowOnError has
-            // already thrown on failure.
-            DmsCache.Get(m_executionData.Connection).OutdateDocumentCache();
         }
 
         /// <summary>Gives the document a code: its folder's id and its own, kept as its attribute DocumentCode.</summary>
@@ -82,8 +70,8 @@
             // D4 and D6 pad with zeros to a minimum width but never truncate. For example, 12 and
             // 345 give "0012-000345", and folder 12345 gives "12345-000345".
             string code = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D6}", projectId, documentId);
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_executionData.Connection, true),
-                0 != Module1.aaApi_SetDocumentAttribute(projectId, documentId, "DocumentCode", code) ? 0 : DMSInstance.CommitFailed, false);
+            DataSourceWrite.ToDocuments(m_executionData.Connection).Complete(
+                0 != Module1.aaApi_SetDocumentAttribute(projectId, documentId, "DocumentCode", code));
             // The instance's extended data receives the code only after the attribute was written,
             // because a failed write has already thrown.
             instance.ExtendedDataValueSetter["DocumentCode"] = code;
@@ -97,8 +85,8 @@
         {
             int projectId, documentId;
             DmsUtilities.ParseDocumentKey(instance.InstanceId, out projectId, out documentId);
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_executionData.Connection, true),
-                0 != Module1.aaApi_SetDocumentAttribute(projectId, documentId, "DocumentCode", "") ? 0 : DMSInstance.CommitFailed, false);
+            DataSourceWrite.ToDocuments(m_executionData.Connection).Complete(
+                0 != Module1.aaApi_SetDocumentAttribute(projectId, documentId, "DocumentCode", ""));
         }
 
         /// <summary>Changes the password of the user signed in; the old one must fit.</summary>
@@ -108,6 +96,50 @@
             // raises error 50011.
             if (0 == Module1.aaApi_ChangeUserPassword(operation.OldPassword ?? "", operation.NewPassword ?? ""))
                 throw new DMSException("The password could not be changed", 50011, null);
+        }
+    }
+
+    /// <summary>
+    /// One write to the data source through the DMS server API. It holds the session that a failure is reported with, and
+    /// outdates the cached documents or folders the write may have changed.
+    /// </summary>
+    internal sealed class DataSourceWrite
+    {
+        private readonly RepositoryConnection m_connection;
+        private readonly DMSSession m_dmsSession;
+        private readonly bool m_toFolders;
+
+        private DataSourceWrite(RepositoryConnection connection, bool toFolders)
+        {
+            m_connection = connection;
+            // The session is asked for here, before the API is called, so that nothing is written
+            // when it cannot be obtained.
+            m_dmsSession = DMSRepositoryProvider.GetDMSSession(connection, true);
+            m_toFolders = toFolders;
+        }
+
+        /// <summary>Begins a write that changes documents: their attributes, files, versions or locks.</summary>
+        public static DataSourceWrite ToDocuments(RepositoryConnection connection)
+        {
+            return new DataSourceWrite(connection, false);
+        }
+
+        /// <summary>Begins a write that changes folders.</summary>
+        public static DataSourceWrite ToFolders(RepositoryConnection connection)
+        {
+            return new DataSourceWrite(connection, true);
+        }
+
+        /// <summary>Ends the write; throws when the API reported a failure.</summary>
+        public void Complete(bool succeeded)
+        {
+            // The cache is outdated before ThrowOnError runs, so it is marked stale even when the
+            // write failed.
+            if (m_toFolders)
+                DmsCache.Get(m_connection).OutdateProjectCache();
+            else
+                DmsCache.Get(m_connection).OutdateDocumentCache();
+            Utilities.ThrowOnError(m_dmsSession, succeeded ? 0 : DMSInstance.CommitFailed, false);
         }
     }
 
@@ -200,20 +232,20 @@
             // the directory already exists.
             Directory.CreateDirectory(targetDir);
             char[] localPath = new char[4096];
-            // The set is created before the copy. On failure it is freed before ThrowOnError
-            // throws; on success it is handed to UpdateProcessedInstance.
-            void* chklSet = Module1.dmsChklSetCreate();
+            void* chklSet;
             fixed (char* local = localPath)
             {
                 // The API writes the local path of the copy into the fixed 4096-character buffer.
-                // A result of 0 means the copy failed.
-                int copied = obtainLock ? Module1.aaApi_CheckOutDocument(projectId, documentId, targetDir, local, localPath.Length)
-                    : Module1.aaApi_CopyOutDocument(projectId, documentId, targetDir, local, localPath.Length);
-                if (0 == copied)
-                {
-                    Module1.dmsChklSetFree(chklSet);
+                // A result of 0 means the copy failed. A check-out changes the document's lock, so
+                // it counts as a write; a plain copy leaves the cached documents as they are.
+                if (obtainLock)
+                    DataSourceWrite.ToDocuments(m_connection).Complete(
+                        0 != Module1.aaApi_CheckOutDocument(projectId, documentId, targetDir, local, localPath.Length));
+                else if (0 == Module1.aaApi_CopyOutDocument(projectId, documentId, targetDir, local, localPath.Length))
                     Utilities.ThrowOnError(dmsSession, DMSInstance.CommitFailed, false);
-                }
+                // The set is created only once the copy is there, so a failure leaves none to
+                // free. It is handed to UpdateProcessedInstance below.
+                chklSet = Module1.dmsChklSetCreate();
                 // new string(local) reads the path up to its terminating NUL. The last argument
                 // records the mode: 2 for an export, 1 for a locked check-out, 0 for a plain copy.
                 Module1.dmsChklSetAdd(chklSet, projectId, documentId, new string(local), export ? 2 : obtainLock ? 1 : 0);
@@ -268,7 +300,7 @@
         {
             int projectId, documentId;
             DmsUtilities.ParseDocumentKey(instance.InstanceId, out projectId, out documentId);
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_connection, true), 0 != Module1.aaApi_RemoveDocumentFile(projectId, documentId) ? 0 : DMSInstance.CommitFailed, false);
+            DataSourceWrite.ToDocuments(m_connection).Complete(0 != Module1.aaApi_RemoveDocumentFile(projectId, documentId));
         }
 
         /// <summary>
@@ -285,8 +317,10 @@
             // descriptor, it is null.
             string localFile = !promotePrivateWorkingCopy ? "" : NamedValueAccessor<FileBackedDescriptor, FileBackedDescriptor>.TryGetFrom(instance.ExtendedData, out descriptor)
                 ? Path.Combine(ResourceManager.WorkingDirectory, descriptor.RelativePath) : null;
-            Utilities.ThrowOnError(DMSRepositoryProvider.GetDMSSession(m_connection, true),
-                0 != Module1.aaApi_CheckInDocument(projectId, documentId, localFile, releaseLock ? 1 : 0) ? 0 : DMSInstance.CommitFailed, false);
+            // The cached documents are outdated with or without release, because a check-in that
+            // keeps the lock can still send a new file.
+            DataSourceWrite.ToDocuments(m_connection).Complete(
+                0 != Module1.aaApi_CheckInDocument(projectId, documentId, localFile, releaseLock ? 1 : 0));
             // The lock state becomes None only after a check-in that released the lock succeeded.
             if (releaseLock)
                 NamedValueAccessor<LockDescriptor, LockDescriptor>.SetIn(instance.ExtendedDataValueSetter, new LockDescriptor(m_connection.RepositoryIdentifier.ECPluginID, LockState.None));
